The keep-alive watchdog is meant to relaunch the client app when it has died in the watchdog's own desktop session. Today it treats a client or updater process in any Windows session as proof that the app is alive. On a machine where several users are signed in, or after fast user switching, another user's running client stops the watchdog from ever relaunching this user's crashed app. The watchdog should only count processes in its own session. The launch arguments, the timing, and the event-log messages should all stay as they are.

The watchdog is generated source that gets compiled and launched beside the app. Its loop sleeps 3000 ms and asks AreAnyJaltadorProcessesRunning. If the answer is no, it sleeps another 5000 ms and asks again. Only after a second miss does it call Process.Start with the app path and the keep-alive argument. AreAnyJaltadorProcessesRunning is an OR of two calls to IsProcessRunning, one for the client process name and one for the updater process name. IsProcessRunning is simply Process.GetProcessesByName(process) followed by processes.Length != 0.

GetProcessesByName takes a snapshot of the whole local machine. It is not limited to the caller's session. The host-side comment in End already says this about the host's own lookup: copies in other Windows sessions count there. The generated watchdog inherits the same behaviour without intending it. Its question is whether the app in this session is alive, but it checks whether any app on the machine is alive.

The failure is concrete. Say user A is signed in on session 1 and has the client running. User B is on session 2, and B's watchdog runs in session 2. B's client crashes. On the next cycle the watchdog calls GetProcessesByName with the client process name. The snapshot contains A's process, Length is 1, and the check returns true. The loop continues, and it keeps doing so for as long as A stays signed in. B's app is never relaunched, even though no client exists in B's session at all. The same happens if A's updater happens to be running, because the updater name goes through the same check.

The relaunch itself is already correct for the session. Process.Start inside the watchdog starts the app in the session the watchdog runs in. So only the detection side is wrong. The fix is to make detection agree with where the relaunch happens.

I want the watchdog to record its own session id once at startup. Process.GetCurrentProcess().SessionId gives it directly. I store it in a static field next to the other parsed values. I read it right after the four arguments are parsed, so an early return on a wrong argument count does no extra work. IsProcessRunning then walks the snapshot and returns true only when some candidate's SessionId equals the stored one. If nothing matches, it returns false, and the existing two-check logic decides on a relaunch exactly as before.

Reading SessionId on a process from another session is normally cheap. For processes returned by GetProcessesByName, the session comes from the snapshot itself and does not need a handle to the process. Still, Process properties can throw, for example if the information is unavailable. I have to choose what such a candidate means. If an exception counts as "not in this session", then one unreadable process could turn into a spurious relaunch and a second copy of the app. Counting it as "in this session" falls back to today's behaviour for that one process, which at worst means a missed relaunch, the status quo. So I put the comparison in a small helper that catches exceptions and returns true, with a remark saying why.

I also considered scoping the host side the same way, so that IsProcessRunning and EndProcess in the host would only look at the current session. I am deliberately leaving that alone. The executable lives at one path under the app's base directory, shared by every session. End deletes that file and Start recompiles it. Neither can succeed while a copy launched from that file is running in another session. The comment in End states that copies in other sessions are killed as well. Changing that would make recompilation fail on multi-user machines, which is a different and worse problem. The fix belongs in the watchdog's detection only.

Another tempting option is to pass the session id in as a fifth argument from StartProcess. That would change the command line contract: Main insists on exactly four arguments, and the order is documented in two places. It would also be redundant, because the watchdog is always started by the client in the client's own session and can ask Windows directly. Reading it inside the watchdog keeps StartProcess, the argument count, and the quoting untouched.

The generated source is compiled with CompilerVersion "v4.0", so the new code has to stay within C# 4. That rules out string interpolation, expression-bodied members and null-conditional operators. I use a plain foreach and an ordinary try/catch. The source is a verbatim string literal, so any double quote would need doubling, but the new code needs no string literals at all. Process is already imported in the generated file through System.Diagnostics, and System.dll is already referenced, so nothing changes in CreateAssembly.

Edge cases come next. A process that exits between the snapshot and the SessionId read is either still readable from the snapshot data or falls into the catch and counts as running. That errs toward no relaunch for one cycle, and the next 3-second cycle sees a fresh snapshot anyway. If the client process and the updater are both absent in this session but present in another, the watchdog now relaunches after the usual 3 s plus 5 s. That is the intended outcome. On a single-user machine every candidate has the same session id as the watchdog. The check then gives the same answer as Length != 0 did, so ordinary installs see no change in behaviour.

The event-log texts stay as they are. The start message still reads "Starting Jaltador KeepAlive with arguments: " followed by the joined arguments. The failure message format is unchanged, and the event ID stays 9999. Anyone filtering the Application log keeps working. The comment above the relaunch claims that no processes were detected "for a while". With the change that is true only within this session, so I reword that comment.

Two other comments become inaccurate and need mending. The file header says the watchdog relaunches when neither process has been seen on two checks in a row. The summary on GetKeepAliveProgramAsText says "if neither process is running". Both should now say the check is limited to the watchdog's own Windows session. The host-side comments about End killing copies in other sessions remain true and stay as written.

For tests, the first thing to pin down is that the generated text still compiles under the v4.0 provider with zero errors. A syntax slip inside the string would otherwise only show up as logged compiler errors at runtime. The behavioural test needs two sessions. Keep a client process alive in session 1, start the watchdog in session 2 with no client there, and confirm that a relaunch happens in session 2 after roughly 8 s. Then check that with a client running in session 2 itself, no relaunch happens. A single-session run should show the unchanged behaviour, with no relaunch while the client or updater is up.

@@ -1,7 +1,8 @@
 /*
  * Compiles an embedded C# program into an executable beside the app and runs it as a watchdog that
  * relaunches the client interface app. The watchdog relaunches only when neither the client
- * process nor the updater process has been seen on two checks in a row. Start first runs End,
+ * process nor the updater process has been seen in the watchdog's own Windows session on two
+ * checks in a row; copies running in other sessions do not count. Start first runs End,
  * which kills any running watchdog and deletes the executable. It then recompiles the source text
  * and launches the new executable with four quoted arguments. ClientInterfaceAppFilePath must be
  * set before Start, because StartProcess puts it into the first argument.
@@ -122,8 +123,10 @@
         /// <summary>
         /// The generated Main wants exactly four arguments, in this order: app path, client process
         /// name, updater process name, and the argument passed back to the relaunched app. It loops
-        /// forever: it sleeps 3 s, and if neither process is running it sleeps 5 s and checks
-        /// again. Only a second miss, so at least 8 s without either process, leads to a relaunch.
+        /// forever: it sleeps 3 s, and if neither process is running in its own Windows session it
+        /// sleeps 5 s and checks again. Only a second miss, so at least 8 s without either process
+        /// in that session, leads to a relaunch. Processes in other sessions are ignored, because
+        /// the relaunch happens in the watchdog's session.
         /// It writes to the Windows Application event log with ID 9999. Only killing the process
         /// ends it.
         /// </summary>
@@ -144,6 +147,12 @@
         private static string _wyUpdateProcessName;
         private static string _keepAliveArgument;
 
+        /// <remarks>
+        ///     The Windows session this watchdog runs in. Only processes in this session show that the
+        ///     app it protects is alive, since Process.Start relaunches the app in this session too.
+        /// </remarks>
+        private static int _sessionId;
+
         private const int InitialCheckTimeInterval_ms = 3000;
         private const int SecondaryCheckTimeInterval_ms = 5000;
 
@@ -172,6 +181,10 @@
             _wyUpdateProcessName = args[2];
             _keepAliveArgument = args[3];
 
+            // GetProcessesByName sees every session on the machine, so remember our own session
+            // and only count processes that belong to it
+            _sessionId = Process.GetCurrentProcess().SessionId;
+
             // Ensure the app is always running
             while (true)
             {
@@ -185,7 +198,8 @@
 
                 if (AreAnyJaltadorProcessesRunning()) continue;
 
-                // No Jaltador processes have been detected for a while -- assume app has crashed and re-launch the app
+                // No Jaltador processes have been detected in this Windows session for a while --
+                // assume app has crashed and re-launch the app (in this session)
                 try
                 {
                     Process.Start(_clientInterfaceAppPath, _keepAliveArgument);
@@ -216,7 +230,30 @@
         private static bool IsProcessRunning(string process)
         {
             Process[] processes = Process.GetProcessesByName(process);
-            return processes.Length != 0;
+
+            foreach (Process candidate in processes)
+            {
+                if (IsInCurrentSession(candidate)) return true;
+            }
+
+            return false;
+        }
+
+        /// <remarks>
+        ///     A process in another Windows session (e.g. another signed-in user) says nothing about
+        ///     whether the app in this session is alive. If the session cannot be read, count the
+        ///     process anyway, so that an unreadable process never causes an extra launch.
+        /// </remarks>
+        private static bool IsInCurrentSession(Process process)
+        {
+            try
+            {
+                return process.SessionId == _sessionId;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
         }
     }
 }
